While a day or more of the lock remains, the status text shows only the whole number of days. A player with almost two days left and one with barely more than a day left read the same "1 day", and nothing moves on screen until the last day begins.

Allow the lock text to be set up, per component in the inspector, so that for a chosen number of final days it shows the days together with hours, minutes and seconds, ticking every second. Unless someone sets this, the text must behave exactly as it does now.

The text has two forms today, and the choice between them is a fixed one. GetShowText divides m_NRemindTime by 86400; if the result is at least 1 it formats string 10155 with the day count and returns, and otherwise it formats string 10157 with hour, minute and second. The remainder of the division is simply dropped in the first case, so everything a player might want to know about the current day is lost until less than a day is left.

The loss is largest near the end. With 172799 seconds left the present code yields day 1, and with 86400 seconds left it also yields day 1, although the first is one second short of two days and the second is exactly one. For a lock of many days that rounding hardly matters, but for the last day or two it is most of the information. That is why I want the longer form to apply to a limited number of final days and not to every lock.

The same threshold lives in a second place. DoCountDown tests daycount >= 1 to decide how often to rebuild the text: in that branch it redraws only when the day count changes, and in the other branch it redraws whenever a second passes. If I changed only GetShowText, the long form would be drawn once and then stand still for up to a day. Both places therefore have to ask the same question, so I put it in one small helper, IsDayOnly, which is true when at least a day is left and the day count is greater than the configured number.

The setting is a public int on the component, detailDayCount, in the same manner as the public dayCountText reference beside it. It defaults to 0. With 0, or with any negative number, IsDayOnly comes down to day >= 1, which is the present condition, so an existing prefab that knows nothing of the field keeps its text and its redraw rhythm. A public field is also enough for the dialog, which calls SetLockStatus(RemainTime), to go on doing so with no new argument.

I consider a cheaper variant: keep string 10157 alone and let the hours run past 24, so that 172799 seconds reads as 47, 59, 59. It would need almost no code, but it makes the player divide by 24 and makes the day count vanish at the very point where the text has been counting days. Joining the two existing texts keeps the day count in place and adds to it. It also needs no new entry in the string table, whose ids I would otherwise have to invent.

The price of joining is that the two strings meet with a single space between them. They are probably short enough fragments for that to read well, but their wording in each language still has to be checked before anyone sets the field above 0, and so does the width of the text box. Since the setting is off by default, neither question affects a screen that does not use it.

Take detailDayCount at 1 and 90000 seconds left. The present lines give day 1 and return the day text alone. With the new lines day is 1, which is not greater than 1, so the day text is followed by the time for 90000 - 86400 = 3600 seconds, that is hour 1, minute 0, second 0. With 180000 seconds left day is 2, IsDayOnly is true, and the result is the day text alone, as now. With 3725 seconds left the result is still hour 1, minute 2, second 5.

The moment of switching needs no special handling. At 172800 seconds the day count is 2 and the countdown is in the day branch; when the time falls to 172799 the next day count is 1, the existing inequality triggers a redraw, and GetShowText now produces 1 day with 23, 59, 59. The boundary of the long form always falls on a change of the day count, so the day branch itself can stay as it is.

In the other branch the present code splits both the old and the new time into hour, minute and second and compares the parts. Its nextSecond subtracts the same hour and minute as second does, so the two differ exactly when the total seconds differ. With days in play I would have to explain a split whose hour runs past 24, so I compare the totals directly through lastRemindTime. The redraws happen at the same moments as before, and the clamp to 0 stays where it is.

I am careful with values below zero. The day branch has no clamp, so a very long gap between two frames can still leave m_NRemindTime negative there, as it can today. GetShowText therefore sends anything with day < 1 straight to GetTimeText with the untouched total, and subtracts the days only when there is at least one. That gives the same text as now for every such value. I leave the missing clamp alone, because it is a separate matter from the form of the text.

One limit is worth writing next to the field: it is meant to be set before the text is shown. Raising it during a countdown corrects itself at the next second, because the countdown moves to the branch that redraws each second. Lowering it could leave a long text standing until the day count changes. I see no need for a setter that redraws, since this is a layout choice and not something that changes during play. In the long form the cost is two formatted strings per second, which is small.

A test should first pin the default: at 0, the values 172799 and 86400 both give the day text alone, and 86399 gives only the time. At 1, it should check 172800 for days alone, 172799 for both parts, 86400 for 1 day with three zeros, and 86399 for the time alone. It should also let the countdown run from 172800 across the boundary and confirm that the text then changes every second. A negative setting should behave like 0.

@@ -2,9 +2,9 @@
  * Shows the lock or unlock text and counts down the remaining lock time in real seconds.
  * SetLockStatus stores the remaining seconds and starts the countdown when they are positive.
  * Update then redraws the text only when the shown unit changes. While a day or more is left the
- * text shows whole days; below a day it shows hours, minutes and seconds. The countdown runs only
- * while gameLockDlg reports Lock. When it reaches zero, it asks GuiGameLockDlg to refresh the lock
- * state once.
+ * text shows whole days; below a day it shows hours, minutes and seconds. For the last
+ * detailDayCount days it shows both, the days first. The countdown runs only while gameLockDlg
+ * reports Lock. When it reaches zero, it asks GuiGameLockDlg to refresh the lock state once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
         public GameObject UnlockText;
         public GameObject LockText;
         public Text dayCountText;
+        /// <summary>
+        /// For how many of the last whole days the text shows hours, minutes and seconds after the
+        /// day count. Example: 2 gives the long form from 2 days 23:59:59 downwards. At 0 or less
+        /// the text shows whole days only, until less than a day is left. Set it before the text
+        /// is shown; a change during the countdown does not redraw the text by itself.
+        /// </summary>
+        public int detailDayCount = 0;
         /// <summary>
         /// Value of realtimeSinceStartup at the countdown's start, so time scaling and pauses do
         /// not slow the countdown.
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Counts only while the dialog reports Lock. The text is rebuilt only when the shown
-        /// unit changes: each day while at least a day is left, each second below that.
+        /// unit changes: each day while the text shows whole days only, each second once it shows
+        /// the time, with or without a day count before it.
         /// </summary>
         void DoCountDown()
         {
@@ -82,10 +90,12 @@
             {
                 if (m_NRemindTime > 0)
                 {
-                    // Example: 90000 seconds gives 1 day. Once the remaining time falls to 86399,
-                    // the next day count is 0 and the text switches to hours, minutes and seconds.
+                    // Example with detailDayCount 0: 90000 seconds gives 1 day. Once the remaining
+                    // time falls to 86399, the next day count is 0 and the text switches to hours,
+                    // minutes and seconds. With detailDayCount 1 the time already joins the day
+                    // count at 172799, when the next day count is 1.
                     var daycount = m_NRemindTime / 86400;
-                    if (daycount >= 1)
+                    if (IsDayOnly(daycount))
                     {
                         m_NRemindTime = m_NRemindTimeInit - (int)(Time.realtimeSinceStartup - m_FCountDownBeginTime);
                         var nextDayCount = m_NRemindTime / 86400;
@@ -96,20 +106,16 @@
                     }
                     else
                     {
-                        var hour = m_NRemindTime / 3600;
-                        var minute = (m_NRemindTime - hour * 3600) / 60;
-                        var second = m_NRemindTime - minute * 60 - hour * 3600;
+                        var lastRemindTime = m_NRemindTime;
                         m_NRemindTime = m_NRemindTimeInit - (int)(Time.realtimeSinceStartup - m_FCountDownBeginTime);
                         // Clamped so the text never shows negative values once the real time
                         // passes the end.
                         if (m_NRemindTime < 0)
                             m_NRemindTime = 0;
 
-                        var nextHour = m_NRemindTime / 3600;
-                        var nextMinute = (m_NRemindTime - hour * 3600) / 60;
-                        var nextSecond = m_NRemindTime - minute * 60 - hour * 3600;
-
-                        if (hour != nextHour || minute != nextMinute || second != nextSecond)
+                        // The seconds are part of the text here, so any change of the remaining
+                        // time changes the text.
+                        if (m_NRemindTime != lastRemindTime)
                         {
                             dayCountText.text = GetShowText();
                         }
@@ -126,21 +132,45 @@
         }
 
         /// <summary>
-        /// Example: 3725 seconds gives hour 1, minute (3725 - 3600) / 60 = 2 and second 3725 - 120
-        /// - 3600 = 5, all fed into string 10157.
+        /// True while the text shows whole days and no time: at least a day is left, and more days
+        /// than detailDayCount covers.
+        /// </summary>
+        bool IsDayOnly(int day)
+        {
+            return day >= 1 && day > detailDayCount;
+        }
+
+        /// <summary>
+        /// Example with detailDayCount 1: 180000 seconds gives 2 days only, 90000 seconds gives 1
+        /// day followed by the time of the remaining 3600 seconds, and 3725 seconds gives only the
+        /// time.
         /// </summary>
         string GetShowText()
         {
             var day = m_NRemindTime / 86400;
-            if (day >= 1)
-                return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10155), day);
-            else
-            {
-                var hour = m_NRemindTime / 3600;
-                var minute = (m_NRemindTime - hour * 3600) / 60;
-                var second = m_NRemindTime - minute * 60 - hour * 3600;
-                return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10157), hour, minute, second);
-            }
+            if (day < 1)
+                return GetTimeText(m_NRemindTime);
+            if (IsDayOnly(day))
+                return GetDayText(day);
+            // The days are taken off, so the hours stay below 24.
+            return GetDayText(day) + " " + GetTimeText(m_NRemindTime - day * 86400);
+        }
+
+        string GetDayText(int day)
+        {
+            return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10155), day);
+        }
+
+        /// <summary>
+        /// Example: 3725 seconds gives hour 1, minute (3725 - 3600) / 60 = 2 and second 3725 - 120
+        /// - 3600 = 5, all fed into string 10157.
+        /// </summary>
+        string GetTimeText(int time)
+        {
+            var hour = time / 3600;
+            var minute = (time - hour * 3600) / 60;
+            var second = time - minute * 60 - hour * 3600;
+            return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10157), hour, minute, second);
         }
     }
 }
